When a newsletter signup fails, the form always says "Signing up failed, please try again later." That is the message whether the service refused the address, the service could not be reached at all, or it had an internal error. When the address itself is refused, the advice to try later is wrong, because the same text will fail again. The player should learn which kind of failure happened:

- a refused address should prompt them to check what they typed;
- an unreachable service should point at their connection;
- every other failure keeps today's message.

Callers that only need a yes/no answer must keep working unchanged.

Today `CallMailchimpApi` returns a bool. When `GetResponse` completes, the result is true. When a `WebException` is thrown, the catch prints "ERROR!", opens the error body in a reader that is disposed at once, and returns false. Any other exception escapes and faults the task made by `Task.Run`. `ShowSignupResult` waits for the task and checks `post.Status == TaskStatus.RanToCompletion && post.Result`. Everything else lands in one else branch with a single message. So a `WebException` carries useful detail, its `Status` and its `Response`, and all of it is reduced to one bit before the form can see it.

That loss matters because of how loose `ValidateInput` is. It only requires an "@" and a "." somewhere in the text. Take "a.b@c": it passes, is posted, and a service that rejects malformed addresses answers 400. The player then reads "Signing up failed, please try again later." and may spend their allowance retrying exactly what the service will keep refusing. The opposite case is a machine with no connection. The request never reaches a server, and the same sentence gives no hint that the problem is local.

I want the worker to report an outcome instead of a bool. I will add a public enum nested in `MailChimp`, `SubscribeOutcome`, with four members:

- `subscribed`
- `rejected`
- `unreachable`
- `failed`

The members are lowercase to match the file's existing `MessageType`. `CallMailchimpApi` then returns this enum: `subscribed` where it returned true, and a classified value in the catch.

Classification goes into a small private helper, `ClassifyFailure`, placed right after `CallMailchimpApi`:

- **rejected:** only when `ex.Response` is an `HttpWebResponse` whose `StatusCode` is `HttpStatusCode.BadRequest`. I deliberately do not treat every 4xx as a refused address. A 401 or 403 points at the service setup, and a 429 at throttling; none of these is the player's typing, and telling them to check the address would mislead them.
- **unreachable:** only when there is no response and `ex.Status` is one of `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure` or `Timeout`.
- **failed:** everything else, including 5xx responses and odd statuses. This keeps the general message for cases I cannot explain better.

`HttpWebResponse`, `HttpStatusCode` and `WebExceptionStatus` all live in `System.Net`, which the file already imports, so no new using is needed.

I call the classifier before the error-body stream is wrapped and closed. This keeps the order obvious, even though the status code stays readable afterwards. The existing disposal of the body stays as it is. The "ERROR!" console line stays too, since a more talkative log is not what this task is about. The comment about non-`WebException` exceptions currently says `ShowSignupResult` "also reports as a failure". I reword it to say such a task gets the general failure message, which is what the new coroutine does.

Next is the public surface. `AddSubscriber` is a public static method on a public nested class, so something else in the program may call it and expect `Task<bool>`. I keep it with the same signature and meaning. It becomes a thin wrapper: `AddSubscriberWithOutcome(email).ContinueWith(post => post.Result == SubscribeOutcome.subscribed, TaskScheduler.Default)`.

The JSON escaping and the `Task.Run` call move unchanged into `AddSubscriberWithOutcome`, so the body sent to the service is byte for byte the same. If the inner task faults, reading `post.Result` inside the continuation throws, and the continuation faults too. So a caller that only checks `Status` still sees a faulted task where it did before. The only difference is that the exception arrives wrapped one level deeper in an `AggregateException`. I pass `TaskScheduler.Default` so the continuation never tries to run on a Unity synchronisation context; the call stays off the main thread.

I considered two other routes and rejected both. The first was to keep `Task<bool>` and throw a descriptive exception instead of returning false. That turns a quiet false into a faulted task for every existing caller, which changes the contract described in the class summary. The second was to stash the last failure reason in a static field next to the bool. That races when two posts overlap, and the rate limit allows up to ten per window, so overlap is entirely possible. An outcome value carried by the task itself avoids both problems.

On the component side, the private `AddEmail` now returns `Task<MailChimp.SubscribeOutcome>` from `AddSubscriberWithOutcome`. `Signup` passes it straight into `ShowSignupResult` and never looks at the type. So `Signup` itself, including where `emailRetries` is decremented, stays exactly as it is.

`ShowSignupResult` keeps its once-per-frame polling loop. After the loop it reduces the task to one outcome: `post.Result` when the task ran to completion, otherwise `failed`. This keeps faulted and cancelled tasks on the general message, as the existing comment promises.

The success branch is unchanged: same text, same sound, same blink, and then a `yield break`. The failure side chooses among three texts:

- **rejected:** "The address was not accepted, please check it and try again."
- **unreachable:** "Could not reach the signup service, please check your connection and try again."
- **anything else:** today's "Signing up failed, please try again later."

All three play `soundError` exactly once, as the single else branch did before.

Here is how the example inputs change. For "a.b@c" answered with 400, the label today reads "Signing up failed, please try again later." With the change it reads "The address was not accepted, please check it and try again." For a valid-looking "player@example.org" posted to a host whose name cannot be resolved, today gives the same generic sentence. With the change it gives "Could not reach the signup service, please check your connection and try again." For that same address answered with a 500, both before and after show "Signing up failed, please try again later." In every failure case the label uses `colorError`, because each message goes through `ShowMessage` with `MessageType.error`.

Some edge cases:

- An error status that arrives with a response and a protocol status is not unreachable, because the check requires `ex.Response == null`.
- A `WebException` with a `null` response and some other status, such as a secure-channel failure, falls to `failed`. I do not want to blame the player's connection for that.
- `WebRequest.Create` is called before the `try`. A malformed base address would throw `UriFormatException` there, fault the task, and still get the general message.
- A success that cannot read its response is impossible here, since `subscribed` is only returned after `GetResponse` completes.

The program's tests drive the component by setting `input.text`, calling `Signup()`, and waiting until `labelInfo.text` is non-empty. Tests that expect "Signing up failed, please try again later." for a server error stay valid. Any test that provokes a 400 and expects the old sentence would now see the new address message; that is the intended difference. The tests should pin down four things:

- a 400 answer produces the address message;
- an unresolvable or refused connection produces the connection message;
- a 500 still produces the general message;
- a 2xx answer still produces the thank-you text.

I would also check that `labelInfo.enabled` is true in each failure case. A separate check should confirm that `AddSubscriber` still yields true and false for the success and 400 cases.

Comments need care:

- The `MailChimp` summary's sentence about a true result stays accurate, because it describes `AddSubscriber`.
- The new enum gets its own summary explaining the three failure members.
- The polling comment in `ShowSignupResult` is reworded, since there is no longer a single "failure branch".

@@ -29,8 +29,29 @@
 
 		private const string listId = "";
 
+		/// <summary>
+		/// What became of a post. rejected means the service answered 400 and refused the address,
+		/// unreachable means no connection to the service was made, and failed covers every other
+		/// error.
+		/// </summary>
+		public enum SubscribeOutcome
+		{
+			subscribed = 0,
+			rejected = 1,
+			unreachable = 2,
+			failed = 3
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task<bool> AddSubscriber(string email)
+		{
+			// Kept for callers that only need to know whether the post went through. Any
+			// exception other than WebException still faults the returned task.
+			return AddSubscriberWithOutcome(email).ContinueWith((Task<SubscribeOutcome> post) => post.Result == SubscribeOutcome.subscribed, TaskScheduler.Default);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<SubscribeOutcome> AddSubscriberWithOutcome(string email)
 		{
 			// Backslashes are escaped before quotes so the backslashes added for quotes are not
 			// doubled. For example, a"b becomes a\"b, and a null email becomes an empty address.
@@ -42,7 +63,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool CallMailchimpApi(string dataCenter, string method, string requestJson, string key)
+		private static SubscribeOutcome CallMailchimpApi(string dataCenter, string method, string requestJson, string key)
 		{
 			// A BELOWTHESTONE_MAILING_SERVICE environment variable replaces the base address built
 			// from dataCenter, and method is appended to whichever base is used.
@@ -62,11 +83,13 @@
 				// means the request succeeded.
 				webRequest.GetResponse().Close();
 				Console.WriteLine("SENT!");
-				return true;
+				return SubscribeOutcome.subscribed;
 			}
 			catch (WebException ex)
 			{
 				Console.WriteLine("ERROR!");
+				// The failure is sorted before the error body below is closed.
+				SubscribeOutcome outcome = ClassifyFailure(ex);
 				// The error body, when present, is wrapped in a reader that is disposed at once,
 				// which closes the stream; nothing from it is returned.
 				Stream responseStream = ex.Response?.GetResponseStream();
@@ -77,9 +100,29 @@
 					}
 				}
 				// Only WebException is caught here. Any other exception faults the task, which
-				// ShowSignupResult also reports as a failure.
-				return false;
+				// ShowSignupResult reports with the general failure message.
+				return outcome;
 			}
+		}
+
+		/// <summary>
+		/// Sorts a failed post by what went wrong. Only a 400 answer counts as a refused address,
+		/// since other error codes say nothing about what the player typed. A failure to resolve,
+		/// connect or get an answer in time means the service was never reached, and anything
+		/// else, such as a server error, is a general failure.
+		/// </summary>
+		private static SubscribeOutcome ClassifyFailure(WebException ex)
+		{
+			HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+			if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest)
+			{
+				return SubscribeOutcome.rejected;
+			}
+			if (ex.Response == null && (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.Timeout))
+			{
+				return SubscribeOutcome.unreachable;
+			}
+			return SubscribeOutcome.failed;
 		}
 
 		private static void SetBasicAuthHeader(WebRequest request, string username, string password)
@@ -160,31 +203,43 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private Task<bool> AddEmail(string emailAddress)
-	{
-		return MailChimp.AddSubscriber(emailAddress);
+	private Task<MailChimp.SubscribeOutcome> AddEmail(string emailAddress)
+	{
+		return MailChimp.AddSubscriberWithOutcome(emailAddress);
 	}
 
 	// The post runs off the game's thread: thank the player only once the service has stored the address.
-	private IEnumerator ShowSignupResult(Task<bool> post)
-	{
-		// Checked once per frame, and a faulted or cancelled task falls through to the failure
-		// branch.
+	private IEnumerator ShowSignupResult(Task<MailChimp.SubscribeOutcome> post)
+	{
+		// Checked once per frame, and a faulted or cancelled task is reported with the general
+		// failure message.
 		while (!post.IsCompleted)
 		{
 			yield return null;
 		}
-		if (post.Status == TaskStatus.RanToCompletion && post.Result)
+		MailChimp.SubscribeOutcome outcome = (post.Status == TaskStatus.RanToCompletion) ? post.Result : MailChimp.SubscribeOutcome.failed;
+		if (outcome == MailChimp.SubscribeOutcome.subscribed)
 		{
 			ShowMessage("Thank you for signing up, we'll keep you updated.", MessageType.success);
 			SoundPlayer.PlaySound(soundSuccess, SoundPlayer.ChannelType.ui, 1f, 1f);
 			TransformAnimator.PlayBlinkAnimation(labelInfo.transform, 6f, 0.2f);
+			yield break;
+		}
+		// A refused address fails again as typed, so the player is asked to check it rather than
+		// to wait; an unreachable service points at the connection instead.
+		if (outcome == MailChimp.SubscribeOutcome.rejected)
+		{
+			ShowMessage("The address was not accepted, please check it and try again.", MessageType.error);
+		}
+		else if (outcome == MailChimp.SubscribeOutcome.unreachable)
+		{
+			ShowMessage("Could not reach the signup service, please check your connection and try again.", MessageType.error);
 		}
 		else
 		{
 			ShowMessage("Signing up failed, please try again later.", MessageType.error);
-			SoundPlayer.PlaySound(soundError, SoundPlayer.ChannelType.ui, 1f, 1f);
-		}
+		}
+		SoundPlayer.PlaySound(soundError, SoundPlayer.ChannelType.ui, 1f, 1f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
